A loader always waits 60 seconds before giving up on a stuck load and 10 seconds before retrying a failed one. Providers behave very differently, so each loader should allow these two waits to be set, with today's values as the defaults.

Update drives all the timing. While the state is InProgress, it compares the time since mStartLoadTime against the constant LOAD_TIMEOUT (60) and marks the load Failed once that is exceeded. While the state is Failed, it compares the time since mCompleteTime against the constant LOAD_RETRY_INTERVAL (10) before it calls Load again. Both numbers are private constants, so a game cannot shorten the wait for a fast interstitial network or lengthen the back-off for a slow video network without changing this class for every provider at once.

I will add two public float fields, LoadTimeout and RetryInterval, next to the existing public Enable field. They are initialised from the existing constants, and Update will read them in place of the constants. Plain fields follow the pattern that Enable already sets. I will keep the constants, because they now serve as the defaults. I am not moving the values into the constructor, because the existing two-argument constructor calls in the program must keep working unchanged. A field can also be changed at runtime, for example after remote configuration arrives.

Both comparisons stay strict. With the defaults, a load started at 100 is still marked Failed at the first Update after 160, and its retry still runs once Time.time passes 170. The existing tests, which Init, fail, Update and call GetProvider, should therefore behave exactly as before. If a caller sets LoadTimeout to 20 and RetryInterval to 30, the same load fails at the first Update after 120 and retries after 150. The retry wait also applies to failures reported through OnLoadComplete, because that path sets mCompleteTime as well. I am deliberately not clamping the values. A zero or negative LoadTimeout makes any InProgress load fail on the next Update where time has advanced, or immediately if the value is negative. That is a legitimate way to opt out of waiting, and I will state it in the field comment.

The timing example comment in Update quotes 160 and 170, so it must say that those figures assume the default values. A test should pin that a custom LoadTimeout shorter than the elapsed time turns InProgress into Failed, and that the default keeps the state InProgress.

@@ -101,9 +101,9 @@
 			}
 			if (this.State == M_AdLoadState.InProgress)
 			{
-				// Times are Time.time seconds: a load started at 100 is marked Failed after 160,
-				// and its retry runs once Time.time passes 170.
-				if (Time.time - this.mStartLoadTime > LOAD_TIMEOUT)
+				// Times are Time.time seconds: with the default LoadTimeout and RetryInterval, a load
+				// started at 100 is marked Failed after 160, and its retry runs once Time.time passes 170.
+				if (Time.time - this.mStartLoadTime > this.LoadTimeout)
 				{
 					this.mCompleteTime = Time.time;
 					this.State = M_AdLoadState.Failed;
@@ -120,7 +120,7 @@
 					this.mLoadFailedCount = 0;
 					return;
 				}
-				if (Time.time - this.mCompleteTime > LOAD_RETRY_INTERVAL)
+				if (Time.time - this.mCompleteTime > this.RetryInterval)
 				{
 					this.Load();
 				}
@@ -202,5 +202,12 @@
 		private int mLoadFailedCount;
 
 		public bool Enable = true;
+
+		// Seconds an InProgress load may run before Update marks it Failed. Zero or less fails
+		// the load on the next Update.
+		public float LoadTimeout = LOAD_TIMEOUT;
+
+		// Seconds Update waits after a failure before it starts another load.
+		public float RetryInterval = LOAD_RETRY_INTERVAL;
 	}
 }
